Every export URL builder on the report contract takes a single id, so exporting one report for several selections, obligations, visit records or sample points means each caller writes its own loop and keeps track of which URL belongs to which id. Let callers ask for the export URLs of many ids of one kind in a single call and get back each id with its URL. Obligations share one date range per call. A repeated id should be built only once, and no ids should give an empty result. The existing single-id builders and their implementers must keep working unchanged.

The report contract has four export URL builders, for selections, obligations, visit records and sample points. Each takes a database id, a report name, an export type and then the id of one exported thing, and returns a Task<string>. The string says nothing at the type level about which id it was built for, so a caller that wants the same report for a handful of things has to loop, await and pair up results by hand.

That is awkward beside the rest of the contract, which already thinks in sets elsewhere: the last method takes a report name together with an IEnumerable<int> of selection ids. One report against many selections is therefore a normal idea here, yet exporting that same report for those same selections is only possible one id at a time. The controllers that handle obligations and visit records each ask for one URL per request today, and a screen with several rows ticked would need the loop written again in each of them.

The obvious move is four more methods on the interface, but ReportManager implements IReportManager, and any new abstract member would stop it compiling until it was extended too. Giving the new members bodies inside the interface would avoid that on a modern runtime. However, the program also has an .aspx page that blocks on GetConfigurationAsync, so part of it probably still targets .NET Framework, where interface method bodies are not supported. I don't want the contract to depend on that.

Extension methods on IReportManager avoid both problems. They need nothing from the implementer, they work on any target the project is likely to have, and a controller holding an IReportManager calls them just like the members. They also build every URL through the existing single-id builder, so the URL format stays decided in one place and the batch form cannot drift from it. I keep them beside the interface in the same namespace, so whoever can already name IReportManager needs no further using directive.

For the return type I choose IReadOnlyDictionary<int, string> over a plain list of strings. A list would only line up with the input by position, and that stops being true as soon as duplicates are collapsed. Keyed by id, the result answers the question a caller has, namely which URL belongs to this obligation. The read-only view makes it clear that this is an answer and not something to fill in further.

Take database 1 with selection ids 4, 9 and 4. Under the present contract the caller makes three calls to GenerateSelectionExportUrlAsync and holds three loose strings, two of them for the same selection. With the new method the builder runs for 4 and for 9, the second 4 is skipped because its key is already there, and the result has two entries. An empty sequence never enters the loop and returns an empty dictionary, so a screen with nothing ticked needs no special case.

Obligations differ because their builder also takes a from and a to date. I pass one pair for the whole call: with obligation ids 7 and 12 and a range covering January, both URLs are built for January. A range per obligation would need a richer input type, and the single-id builder still serves that case. The other three kinds share the same shape, so all four can go through one private helper that takes the ids and a function from id to Task<string>.

The helper awaits each URL before starting the next. Task.WhenAll would be tempting, but I can't assume the manager tolerates overlapping calls; it probably reads configuration or options per database, and a shared data context would object to that. Going one at a time matches what a careful caller would write today. If one builder throws, the exception reaches the caller and no partial dictionary is returned, which seems right for an all-in-one request. ConfigureAwait(false) follows the way the controllers already await this manager.

Since the new methods live outside the interface, someone reading a single-id builder could miss them. I put a seealso on each of the four builders pointing at its counterpart, and the file's opening comment gains a sentence about the extension class. Its remark that ValidateReportPath is the one synchronous member remains true, but I word it as a statement about the interface, now that the file holds a second type.

Tests can use a fake IReportManager that returns a string containing the id and records its calls. They should pin that ids 4, 9 and 4 give two entries and two builder calls, that no ids give an empty result and no calls, and that the obligation variant forwards the same from and to dates for every id, in the right order. One test per kind is worth having as well, because the likeliest slip across four near-identical methods is sending visit record ids to the wrong builder.

@@ -2,7 +2,8 @@
  * Declares the report contract, scoped throughout by a database id. GetConfigurationAsync returns
  * the ReportConfiguration type that most report listings and single-report lookups take back in.
  * The export URL builders return strings, and reporting options are read and saved per database.
- * ValidateReportPath is the one synchronous member.
+ * ValidateReportPath is the one synchronous member of the interface.
+ * ReportManagerExportExtensions, after the interface, builds export URLs for several ids at once.
  */
 using RENBEBEX.BOL.Domain.Enums.Reporting;
 using RENBEBEX.BOL.Domain.Options;
@@ -66,12 +67,14 @@
         /// Each export URL builder takes a database id, a report name and an export type, then the
         /// id of what is exported. The obligation variant also takes a from and to date.
         /// </summary>
+        /// <seealso cref="ReportManagerExportExtensions.GenerateSelectionExportUrlsAsync"/>
         Task<string> GenerateSelectionExportUrlAsync(
             int databaseId,
 	        string reportName,
 	        string exportType,
 	        int selectionId);
 
+        /// <seealso cref="ReportManagerExportExtensions.GenerateObligationExportUrlsAsync"/>
         Task<string> GenerateObligationExportUrlAsync(
             int databaseId,
 	        string reportName,
@@ -80,12 +83,14 @@
 	        DateTime fromDate,
 	        DateTime toDate);
 
+        /// <seealso cref="ReportManagerExportExtensions.GenerateVisitRecordExportUrlsAsync"/>
         Task<string> GenerateVisitRecordExportUrlAsync(
             int databaseId,
 	        string reportName,
 	        string exportType,
 	        int visitRecordId);
 
+        /// <seealso cref="ReportManagerExportExtensions.GenerateSamplePointExportUrlsAsync"/>
         Task<string> GenerateSamplePointExportUrlAsync(
 		    int databaseId,
 		    string reportName,
@@ -112,4 +117,65 @@
             IEnumerable<int> selectionIds, 
             UserPrincipalities userPrincipalities);
     }
+
+    /// <summary>
+    /// Builds export URLs for several ids through the single-id builders of IReportManager.
+    /// Each result maps an id to its URL; a repeated id is built once.
+    /// </summary>
+    public static class ReportManagerExportExtensions
+    {
+        public static Task<IReadOnlyDictionary<int, string>> GenerateSelectionExportUrlsAsync(
+            this IReportManager reportManager,
+            int databaseId,
+            string reportName,
+            string exportType,
+            IEnumerable<int> selectionIds)
+            => BuildUrlsAsync(selectionIds, id =>
+                reportManager.GenerateSelectionExportUrlAsync(databaseId, reportName, exportType, id));
+
+        public static Task<IReadOnlyDictionary<int, string>> GenerateObligationExportUrlsAsync(
+            this IReportManager reportManager,
+            int databaseId,
+            string reportName,
+            string exportType,
+            IEnumerable<int> obligationIds,
+            DateTime fromDate,
+            DateTime toDate)
+            => BuildUrlsAsync(obligationIds, id =>
+                reportManager.GenerateObligationExportUrlAsync(databaseId, reportName, exportType, id, fromDate, toDate));
+
+        public static Task<IReadOnlyDictionary<int, string>> GenerateVisitRecordExportUrlsAsync(
+            this IReportManager reportManager,
+            int databaseId,
+            string reportName,
+            string exportType,
+            IEnumerable<int> visitRecordIds)
+            => BuildUrlsAsync(visitRecordIds, id =>
+                reportManager.GenerateVisitRecordExportUrlAsync(databaseId, reportName, exportType, id));
+
+        public static Task<IReadOnlyDictionary<int, string>> GenerateSamplePointExportUrlsAsync(
+            this IReportManager reportManager,
+            int databaseId,
+            string reportName,
+            string exportType,
+            IEnumerable<int> samplePointIds)
+            => BuildUrlsAsync(samplePointIds, id =>
+                reportManager.GenerateSamplePointExportUrlAsync(databaseId, reportName, exportType, id));
+
+        private static async Task<IReadOnlyDictionary<int, string>> BuildUrlsAsync(
+            IEnumerable<int> ids,
+            Func<int, Task<string>> buildUrlAsync)
+        {
+            var urls = new Dictionary<int, string>();
+            foreach (var id in ids)
+            {
+                if (!urls.ContainsKey(id))
+                {
+                    urls[id] = await buildUrlAsync(id).ConfigureAwait(false);
+                }
+            }
+
+            return urls;
+        }
+    }
 }
